The TableAdapterManager in the pribor data set keeps an update order and references to every adapter, yet it cannot save anything. A form that changes both device properties and the polling schedule has to call each adapter's Update in turn. If the second save fails, the first is already in the database and its rows are already marked unchanged. The project ends up half-saved and cannot simply be retried.

The manager should save the pending changes to both tables as one all-or-nothing operation on the project database, following its UpdateOrder setting. After a failure, every row should still be pending.

Today the manager is only a holder of references. UpdateOrder is an auto-property that starts at InsertUpdateDelete, BackupDataSetBeforeUpdate is a flag, and there is one property per adapter. Nothing in the class acts on any of them, even though its summary says it coordinates adapters for hierarchical updates. Only two adapters can write to the project database: refPropertyTableAdapter and TPriborRaspTableAdapter. Each one has insert, update and delete commands built in InitAdapter on its own lazily created OleDbConnection, and each exposes Update(dataTable), which hands the whole table to OleDbDataAdapter.Update.

That per-table Update has two properties that make saving two tables fragile. First, each call runs on its own connection, outside any transaction, so the writes to refProperty are final before TPriborRasp is touched. Second, the data adapter's AcceptChangesDuringUpdate is left at its default of true, so every row that succeeds is accepted immediately. Take a dataset with a new refProperty row (PropCode 10) and a modified TPriborRasp row whose original key no longer exists in the database. Calling refPropertyTableAdapter.Update inserts row 10 and accepts it. TPriborRaspTableAdapter.Update then affects no rows and raises DBConcurrencyException. The database now holds property 10 without the schedule change, and row 10 is Unchanged in memory, so a retry would not try to save it again.

What I want is an UpdateAll(DataSetPribor) on the manager. It opens one connection, begins a transaction on it, and points the write commands of both adapters at that connection and transaction. It sends the changed rows grouped by state, commits, and only after the commit accepts the two tables. Run on the same example, the insert of row 10 succeeds inside the transaction and the schedule update throws. The catch block rolls back and rethrows. Row 10 is still Added and the schedule row is still Modified, and the database holds neither change.

The adapters keep their commands private, so each one needs a small internal hook. I am giving both adapters an internal Enlist(OleDbTransaction). With a transaction, it moves the InsertCommand, UpdateCommand and DeleteCommand onto the transaction's connection and sets their Transaction. With null, it moves them back onto the adapter's own Connection with no transaction. The repeated steps go into TableAdapterHelper, next to the other shared steps. The helper also sets AcceptChangesDuringUpdate to true only when there is no transaction. That way the adapter behaves exactly as before once it is restored, and inside UpdateAll rows keep their states until the manager accepts them after the commit. I leave the select commands and the MAX commands alone. UpdateAll does not use them, and they keep pointing at the adapter's own connection the whole time, so QMAXCode and FillBy are unaffected.

I considered two alternatives. One is to replace each adapter's _connection with the shared one for the duration. That would also redirect FillBy and the MAX queries, and it would need the adapter to be created on the right connection at the right moment. Rebinding only the three write commands is narrower and easy to undo in a finally block. The other alternative is to keep AcceptChangesDuringUpdate on and use BackupDataSetBeforeUpdate to copy the dataset and merge it back after a failure. That copies every table of the set, including refPropertyType and DBProjectList, just to undo state that never needs to change if rows are not accepted early. So the backup flag stays unread, and its comment stays true.

For ordering, UpdateAll needs to send rows of one state at a time, so both adapters gain a public Update(DataRow[]) overload that passes the array to the data adapter. Existing callers pass a typed data table, such as the form's Update(dataSetPribor.refProperty), so there is no overload ambiguity and their behaviour does not change. The manager selects rows with DataTable.Select(null, null, state). With the default InsertUpdateDelete it sends Added rows, then ModifiedCurrent rows, then Deleted rows. With UpdateInsertDelete it sends modified rows before added ones. Deletes go last in both orders, which matches the names of the enum values. Within each phase refProperty goes before TPriborRasp. No relation between them is declared here, so that order is only a convention.

An adapter property may be null, because callers assign the references and the designer sets some of them to null. Only non-null adapters take part. Their tables are the only ones accepted after the commit, so changes in tables that UpdateAll did not write stay pending. If both adapters are null, there is no connection to use and UpdateAll throws InvalidOperationException. If both are set, their connection strings must match, or one transaction cannot cover both writes. Both adapters read WorkConnectionString only when their connection is first created. If the setting changes between those two moments, the adapters would point at different databases, and UpdateAll throws ArgumentException instead of silently writing the schedule into the wrong file. A dataset without changes returns 0 before any connection is opened.

Connection handling follows the pattern in TableAdapterHelper.Execute. The work connection is opened only when its Open flag is not set, and it is closed in the finally block only if UpdateAll opened it. If a caller already holds it open, it stays open. The finally block also re-enlists both adapters with null, so a failing save does not leave commands bound to a finished transaction. The rollback happens in a catch block that rethrows the original exception. DBConcurrencyException from an update that matched no rows therefore still reaches the caller, now with nothing written.

UpdateAll returns the sum of the counts from the data adapter calls, the same kind of number the single-table Update returns. For example, two added refProperty rows and one deleted schedule row give 3.

Several comments become false and need mending. The file header describes only per-adapter Update. The refPropertyTableAdapter _adapter comment says the write commands "stay fixed", and the _connection comment says only the data adapter or TableAdapterHelper opens it. Now the manager may open it and borrow it for both tables. The TPriborRasp _connection comment says all of its commands share that connection, which stops being true during UpdateAll. The manager's remaining comments stay accurate.

A test should pin down the all-or-nothing behaviour. Add a refProperty row and modify a TPriborRasp row whose original key has been deleted from the database behind the dataset's back. UpdateAll should throw DBConcurrencyException, the refProperty table in the database should not contain the new row, and both rows should still report Added and Modified. A second test should check the happy path: after UpdateAll, both tables have no changes, and a fresh Fill returns the new values. A third should check that the adapters still work on their own afterwards. A plain refPropertyTableAdapter.Update after an UpdateAll should accept its rows as it always did, which shows that the commands and AcceptChangesDuringUpdate were restored.

@@ -7,7 +7,11 @@
  * delete commands whose parameters are bound to row columns. OleDb binds "?" placeholders by
  * position, so parameters must be added in the same order as the placeholders appear in each SQL
  * text. TableAdapterHelper holds the shared steps: column binding, mapping null to DBNull, and
- * opening a connection only when it is closed and restoring that state afterwards.
+ * opening a connection only when it is closed and restoring that state afterwards, and it also
+ * moves an adapter's write commands onto a shared transaction and back.
+ * TableAdapterManager.UpdateAll saves the refProperty and TPriborRasp tables of a dataset in one
+ * transaction on the project database, in the order chosen by UpdateOrder, and accepts the rows
+ * only after the commit.
  */
 #pragma warning disable 1591
 
@@ -25,14 +29,16 @@
         
         /// <summary>
         /// Built by InitAdapter on the first read of Adapter and then reused; its insert, update
-        /// and delete commands stay fixed, while Fill and FillBy replace SelectCommand on every
-        /// call.
+        /// and delete commands keep their SQL, but Enlist may move them onto a manager's
+        /// transaction for one UpdateAll and back, while Fill and FillBy replace SelectCommand on
+        /// every call.
         /// </summary>
         private global::System.Data.OleDb.OleDbDataAdapter _adapter;
         
         /// <summary>
-        /// One connection shared by every command of this adapter instance; here it is opened only
-        /// by the data adapter during Fill and Update, or by TableAdapterHelper.
+        /// One connection shared by every command of this adapter instance; it is opened by the
+        /// data adapter during Fill and Update, by TableAdapterHelper, or by
+        /// TableAdapterManager.UpdateAll, which may also run the other adapter's writes on it.
         /// </summary>
         private global::System.Data.OleDb.OleDbConnection _connection;
         
@@ -195,6 +201,23 @@
         }
         
         /// <summary>
+        /// Сохраняет только переданные строки; UpdateAll передает их по состояниям.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int Update(global::System.Data.DataRow[] dataRows) {
+            return this.Adapter.Update(dataRows);
+        }
+        
+        /// <summary>
+        /// Moves the insert, update and delete commands onto the connection of the given
+        /// transaction, or back onto this adapter's own connection when it is null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal void Enlist(global::System.Data.OleDb.OleDbTransaction transaction) {
+            TableAdapterHelper.Enlist(this.Adapter, (transaction == null) ? this.Connection : transaction.Connection, transaction);
+        }
+        
+        /// <summary>
         /// Наибольший код свойства (PropCode), null для пустой таблицы.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -277,7 +300,8 @@
         
         /// <summary>
         /// Shared by the data adapter's commands and by the MAX query, so all of them use the same
-        /// database.
+        /// database; during TableAdapterManager.UpdateAll the write commands run on the manager's
+        /// connection instead and return here afterwards.
         /// </summary>
         private global::System.Data.OleDb.OleDbConnection _connection;
         
@@ -410,6 +434,23 @@
         }
         
         /// <summary>
+        /// Сохраняет только переданные строки; UpdateAll передает их по состояниям.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int Update(global::System.Data.DataRow[] dataRows) {
+            return this.Adapter.Update(dataRows);
+        }
+        
+        /// <summary>
+        /// Moves the insert, update and delete commands onto the connection of the given
+        /// transaction, or back onto this adapter's own connection when it is null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal void Enlist(global::System.Data.OleDb.OleDbTransaction transaction) {
+            TableAdapterHelper.Enlist(this.Adapter, (transaction == null) ? this.Connection : transaction.Connection, transaction);
+        }
+        
+        /// <summary>
         /// Наибольший код прибора в расписании, null для пустой таблицы.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -553,6 +594,88 @@
         public TListReportTableAdapter TListReportTableAdapter { get; set; }
         
         public TPriborRaspTableAdapter TPriborRaspTableAdapter { get; set; }
+        
+        /// <summary>
+        /// Сохраняет изменения refProperty и TPriborRasp одной транзакцией базы проекта.
+        /// Returns the number of rows processed; on any error nothing is written and every row
+        /// keeps its state.
+        /// </summary>
+        public virtual int UpdateAll(DataSetPribor dataSet) {
+            if ((dataSet == null)) {
+                throw new global::System.ArgumentNullException("dataSet");
+            }
+            if ((dataSet.HasChanges() == false)) {
+                return 0;
+            }
+            // One transaction can cover both tables only if they live in one database.
+            if (((this.refPropertyTableAdapter != null) && (this.TPriborRaspTableAdapter != null)
+                        && (this.refPropertyTableAdapter.Connection.ConnectionString != this.TPriborRaspTableAdapter.Connection.ConnectionString))) {
+                throw new global::System.ArgumentException("All table adapters managed by the TableAdapterManager must use the same connection string.");
+            }
+            global::System.Data.OleDb.OleDbConnection workConnection = (this.refPropertyTableAdapter != null) ? this.refPropertyTableAdapter.Connection : ((this.TPriborRaspTableAdapter != null) ? this.TPriborRaspTableAdapter.Connection : null);
+            if ((workConnection == null)) {
+                throw new global::System.InvalidOperationException("TableAdapterManager has no table adapter to save with.");
+            }
+            bool workConnOpened = false;
+            if (((workConnection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                workConnection.Open();
+                workConnOpened = true;
+            }
+            global::System.Data.OleDb.OleDbTransaction workTransaction = workConnection.BeginTransaction();
+            int result = 0;
+            try {
+                this.EnlistAdapters(workTransaction);
+                if ((this.UpdateOrder == UpdateOrderOption.UpdateInsertDelete)) {
+                    result = (result + this.UpdateRows(dataSet, global::System.Data.DataViewRowState.ModifiedCurrent));
+                    result = (result + this.UpdateRows(dataSet, global::System.Data.DataViewRowState.Added));
+                }
+                else {
+                    result = (result + this.UpdateRows(dataSet, global::System.Data.DataViewRowState.Added));
+                    result = (result + this.UpdateRows(dataSet, global::System.Data.DataViewRowState.ModifiedCurrent));
+                }
+                // Deletes always go last, whichever order is chosen.
+                result = (result + this.UpdateRows(dataSet, global::System.Data.DataViewRowState.Deleted));
+                workTransaction.Commit();
+            }
+            catch {
+                workTransaction.Rollback();
+                throw;
+            }
+            finally {
+                this.EnlistAdapters(null);
+                if (workConnOpened) {
+                    workConnection.Close();
+                }
+            }
+            // Rows are accepted only after the commit, and only in the tables written here.
+            if ((this.refPropertyTableAdapter != null)) {
+                dataSet.refProperty.AcceptChanges();
+            }
+            if ((this.TPriborRaspTableAdapter != null)) {
+                dataSet.TPriborRasp.AcceptChanges();
+            }
+            return result;
+        }
+        
+        private void EnlistAdapters(global::System.Data.OleDb.OleDbTransaction transaction) {
+            if ((this.refPropertyTableAdapter != null)) {
+                this.refPropertyTableAdapter.Enlist(transaction);
+            }
+            if ((this.TPriborRaspTableAdapter != null)) {
+                this.TPriborRaspTableAdapter.Enlist(transaction);
+            }
+        }
+        
+        private int UpdateRows(DataSetPribor dataSet, global::System.Data.DataViewRowState state) {
+            int result = 0;
+            if ((this.refPropertyTableAdapter != null)) {
+                result = (result + this.refPropertyTableAdapter.Update(dataSet.refProperty.Select(null, null, state)));
+            }
+            if ((this.TPriborRaspTableAdapter != null)) {
+                result = (result + this.TPriborRaspTableAdapter.Update(dataSet.TPriborRasp.Select(null, null, state)));
+            }
+            return result;
+        }
     }
     
     // Общие действия адаптеров этого набора.
@@ -578,6 +701,18 @@
             return (value == null) ? (object)global::System.DBNull.Value : value;
         }
         
+        // Переносит команды записи на соединение и транзакцию (null - вернуть свои).
+        internal static void Enlist(global::System.Data.OleDb.OleDbDataAdapter adapter, global::System.Data.OleDb.OleDbConnection connection, global::System.Data.OleDb.OleDbTransaction transaction) {
+            global::System.Data.OleDb.OleDbCommand[] commands = new global::System.Data.OleDb.OleDbCommand[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+            for (int i = 0; i < commands.Length; i++) {
+                commands[i].Connection = connection;
+                commands[i].Transaction = transaction;
+            }
+            // Inside a transaction rows keep their states until the commit, so a rollback leaves
+            // them ready to be saved again; outside one the data adapter accepts each saved row.
+            adapter.AcceptChangesDuringUpdate = (transaction == null);
+        }
+        
         internal static int Execute(global::System.Data.OleDb.OleDbCommand command) {
             // The state is saved before opening so that the finally block closes only a connection
             // that this method opened.
